Make the search for a room dependable while a player is joining a game. Today a search that is waiting to create a room carries on after the player leaves or the connection drops, and can interfere with the next join. A room that turns out to be full or closed can be picked again straight away, a room that has just disappeared ends the join in the error state, and finding an unused room name is left to luck. A search should end with its join, move on from rooms that refuse it, and keep looking for open rooms while it waits.

The room search is a coroutine that nothing owns. `findAndJoinFreeRoom` calls `StartCoroutine(findRoom())` and forgets the result, so no later event can tell a running search that it is no longer wanted. That is harmless when the search joins a listed room at once. It matters in the other branch, where `findRoom` enters a `while (true)` loop that only stops once a create request is accepted.

Take a player who leaves while that loop is waiting. `LeaveGame` sets `LEAVING_GAME`, but the loop only asks whether `PhotonNetwork.insideLobby` holds. While disconnected it sleeps a second at a time. When the player joins again and reaches the lobby, a fresh search starts and the old loop finds its condition true again. Two searches then send requests for one client, and the old one goes straight to creating a room without looking for an open one in the room list.

The second weakness is what happens after a refusal. `GameFull` and `GameClosed` both lead to a new `findAndJoinFreeRoom`, which waits one frame and reads the list again. A refusal usually means the local list is behind the server, and one frame is rarely enough for it to catch up. Suppose the list says A 3/4 and B 1/4, but B has really filled up. The present lines choose B because it has fewer players, get refused, and a frame later choose B again from the same data. A, which has a free place, is never considered until the listing changes.

A room that vanishes between being listed and being joined is treated more harshly. Its code is not among the cases in the switch, so it reaches `default` and sets `ERROR`. From the player's side this is the same situation as a full room: that room is no use, and another one may be. I want it handled with the other refusals, through `ErrorCode.GameDoesNotExist`.

The third weakness is the name. `createNewRoom` draws one random number, and if the name clashes with a listed room it returns false and the loop sleeps for a second. With a maximum of 10 and rooms 1 to 9 listed and full, only one draw in ten succeeds, although the free name could be read off the list. During those seconds the loop also never looks for an open room again, so a place that frees up in room 4 goes unnoticed.

My plan is to give the component a small amount of search state: a number that identifies the search allowed to act, the name last requested, and a table of rooms that refused. Starting a search advances the number and hands it to the coroutine, which compares it each time round its loop. A search that wakes up with an old number simply finishes. Ending a search advances the number too, and clears the rest.

Unity's own way of stopping a coroutine is the obvious alternative, but a number suits this better. A restart is often triggered from a failure callback, and a callback may conceivably arrive while the coroutine itself is on the stack. With a number it makes no difference who is running: the newest search wins and the older one stops at its next check. It also avoids depending on which stop overloads the engine version offers.

I also considered ending the search inside `SET_STATE` whenever the state leaves `JOINING_GAME`. That looks tidy, but it ties the search to state transitions that are not all endings, since the state can change for other reasons while a client is connecting. Explicit calls in `LeaveGame`, `OnConnectionFail`, `OnDisconnectedFromPhoton`, `OnFailedToConnectToPhoton` and `OnJoinedRoom` say exactly which events finish a search. The unrecognised-error case does the same before it sets `ERROR`. In each of them the search ends before listeners are told of the new state, so a listener that reacts by joining again starts clean.

Refusals should not last for the whole search. A room that was full a moment ago may have a place later, and a name that was taken may become free. Skipping a refused room for five seconds is enough to break the immediate repeat and still lets it back in. I measure that with `UnityEngine.Time.realtimeSinceStartup`, so a changed time scale does not stretch it. In the example above, B is refused, the next pass skips it, and A is requested one frame later.

The refusal table has one side effect I accept. If creating a room fails with `GameIdAlreadyExists`, that name is left out of joining as well as creating for the same five seconds. The room may appear in the list as open within that time and be passed over. The search still has other rooms and other names to use, and splitting the table in two for so short a window does not seem worth it.

For the name, I keep a random starting number but walk on from it, wrapping after the maximum, until a name is neither listed nor refused. With rooms 1 to 9 listed and a start of 4, the walk passes 4 to 9 and returns the name for 10 on the first pass. The choice is slightly uneven, because a number that follows a run of taken ones is more likely, but room numbers only need to differ. The case-insensitive comparison stays. If every name is taken the method returns null and the search waits a second.

Each pass now does the whole job: look for the emptiest open room, otherwise create one, otherwise wait a second and start over. Both requests report whether they were accepted. The present `joinExistingRoom` drops that answer, so a join that is never sent ends the search with nothing pending. Returning it lets the loop try again. The lobby check now covers joining as well as creating, since the list is only meaningful there. The per-room log line will repeat on each waiting pass, which I find useful when looking into a long wait.

I am not adding an overall time limit. The present loop waits as long as it must, and turning a long wait into `ERROR` would be a new outcome for whoever listens to the game state. The wrapping service uses this component through its existing public methods, and none of their signatures change. What it can notice is that a vanished room no longer produces `ERROR`, and that a search no longer outlives its join.

Tests should pin down a few sequences with a faked lobby. Leaving during the waiting loop and joining again should leave exactly one search sending requests. A `GameFull` answer for B should be followed by a request for A, and B should become eligible again after five seconds. A missing room should keep the state at `JOINING_GAME`, while an unknown code should still give `ERROR`. With nine of ten names listed, the tenth should be requested on the first pass, and with all ten full, a place opening in one of them should be taken on a later pass.

@@ -2,12 +2,16 @@
  * Drives the PUN connection as a Unity component and receives PUN callbacks through IPunCallbacks.
  * It tracks a coarse NetworkGameState that moves through UNINITIALIZED, IDLE, JOINING_GAME,
  * IN_ROOM, LEAVING_GAME and ERROR. JoinGame connects to a region, or joins directly in offline
- * mode. Joining the lobby starts a coroutine that joins the emptiest open room or keeps creating a
- * randomly named one. Two listener chains are fed from here: peer listeners fire on almost every
+ * mode. Joining the lobby starts a room search, a coroutine that joins the emptiest open room or
+ * creates one under an unused name, and looks again every second until a request is accepted. Only
+ * the newest search may act, rooms that refused a request are skipped for a while, and the search
+ * ends when the client enters a room, leaves or loses the connection.
+ * Two listener chains are fed from here: peer listeners fire on almost every
  * Photon callback, and game-state listeners fire only when SET_STATE actually changes the state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
@@ -45,6 +49,30 @@
 	/// does not trigger the backward-time warning.
 	/// </summary>
 	private double prevNetworkTime;
+
+	/// <summary>
+	/// How long a room that refused a request is left out of the search. The room list has probably
+	/// caught up by then, so the room may be tried again.
+	/// </summary>
+	private const float ROOM_REFUSAL_SECONDS = 5f;
+
+	/// <summary>
+	/// Identifies the room search that is allowed to act. Starting or ending a search advances it,
+	/// and a coroutine that holds an older number stops at its next check.
+	/// </summary>
+	private int roomSearchNumber;
+
+	/// <summary>
+	/// The name in the last join or create request of the current search, or null if there was none.
+	/// A failure callback carries only a code and a message, so the name is kept here.
+	/// </summary>
+	private string requestedRoomName;
+
+	/// <summary>
+	/// Maps the name of a room that refused a request to the real time until which it is skipped.
+	/// It outlives a restart of the search and is cleared when the search ends.
+	/// </summary>
+	private readonly Dictionary<string, float> refusedRooms = new Dictionary<string, float>();
 
 
 	// ========================================================
@@ -204,6 +232,8 @@
 	
 	public void LeaveGame() {
 		logger.Log("LeaveGame status={0} offlineMode={1}", GetStatusText(), PhotonNetwork.offlineMode);
+		// A search that is still waiting must not act on the next connection.
+		endRoomSearch();
 		// State becomes LEAVING_GAME even when not connected; the IDLE reset only comes from a
 		// disconnect or master callback. A connection still being made is dropped as well.
 		SET_STATE(NetworkGameState.LEAVING_GAME);
@@ -249,6 +279,7 @@
 	}
 	
 	public void OnConnectionFail(DisconnectCause cause) {
+		endRoomSearch();
 		updatePhotonState(cause);
 		SET_STATE(NetworkGameState.ERROR);
 	}
@@ -262,11 +293,14 @@
 	/// A disconnect is the only callback here that sets IDLE again after LeaveGame's LEAVING_GAME.
 	/// </summary>
 	public void OnDisconnectedFromPhoton() {
+		// Ended before the listeners run, so that one of them may join again at once.
+		endRoomSearch();
 		updatePhotonState();
 		SET_STATE(NetworkGameState.IDLE);
 	}
 	
 	public void OnFailedToConnectToPhoton(DisconnectCause cause) {
+		endRoomSearch();
 		updatePhotonState(cause);
 		SET_STATE(NetworkGameState.ERROR);
 	}
@@ -293,6 +327,8 @@
 	}
 	
 	public void OnJoinedRoom() {
+		// The search has reached its goal, and its refusals mean nothing to a later one.
+		endRoomSearch();
 		updatePhotonState();
 		// IN_ROOM is set only from this callback.
 		SET_STATE(NetworkGameState.IN_ROOM);
@@ -430,8 +466,9 @@
 	}
 	
 	private void _onPhotonEnterRoomFailed(object[] codeAndMsg) {
-		// Failures outside a join attempt, or with no error code, are ignored. A full or closed
-		// room restarts the search; any other code sets the ERROR state.
+		// Failures outside a join attempt, or with no error code, are ignored. A room that is full,
+		// closed or gone, or a name that is taken, is skipped for a while and the search restarts.
+		// Finding no random match only restarts it; any other code sets the ERROR state.
 		if (networkGameState == NetworkGameState.JOINING_GAME && codeAndMsg.Length > 0) {
 			int errCode;
 			// Codes that are not integers are logged and ignored, and the state is left unchanged.
@@ -449,26 +486,89 @@
 				case ErrorCode.GameIdAlreadyExists:
 				case ErrorCode.GameFull:
 				case ErrorCode.GameClosed:
+				case ErrorCode.GameDoesNotExist:
+					refuseRequestedRoom();
 					findAndJoinFreeRoom();
 					break;
 
 				default:
+					endRoomSearch();
 					SET_STATE(NetworkGameState.ERROR);
 					break;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Starts a room search that replaces any search still running. Rooms that refused an earlier
+	/// request of the same join stay refused.
+	/// </summary>
 	private void findAndJoinFreeRoom() {
-		StartCoroutine(findRoom());
-	}
-	
-	private IEnumerator findRoom() {
+		++roomSearchNumber;
+		requestedRoomName = null;
+		StartCoroutine(findRoom(roomSearchNumber));
+	}
+	
+	/// <summary>
+	/// Ends the running search, if there is one, and forgets everything it has learned.
+	/// </summary>
+	private void endRoomSearch() {
+		++roomSearchNumber;
+		requestedRoomName = null;
+		refusedRooms.Clear();
+	}
+	
+	private void refuseRequestedRoom() {
+		// A random join names no room, so there is nothing to skip after it.
+		if (requestedRoomName == null) return;
+		logger.Log("refuseRequestedRoom room={0}", requestedRoomName);
+		refusedRooms[requestedRoomName] = UnityEngine.Time.realtimeSinceStartup + ROOM_REFUSAL_SECONDS;
+	}
+	
+	private bool isRoomRefused(string roomName) {
+		float refusedUntil;
+		return refusedRooms.TryGetValue(roomName, out refusedUntil) && 
+		       UnityEngine.Time.realtimeSinceStartup < refusedUntil;
+	}
+	
+	private IEnumerator findRoom(int searchNumber) {
 		// Waits one frame before reading the room list.
 		yield return null;
+		
+		var waitDelay = new WaitForSeconds(1f);
+		// Makes one pass every second, but sends requests only while inside the lobby. It stops as
+		// soon as a request is accepted, because the callbacks decide what happens next, or when
+		// the search has been ended or replaced.
+		while (searchNumber == roomSearchNumber) {
+			if (PhotonNetwork.insideLobby && requestRoom()) {
+				yield break;
+			}
+			yield return waitDelay;
+		}
+	}
+	
+	/// <summary>
+	/// Makes one pass of the search: joins the best open room, or creates a room if there is none.
+	/// Returns false when no request was accepted and the search has to wait.
+	/// </summary>
+	private bool requestRoom() {
 		RoomInfo[] roomInfos = PhotonNetwork.GetRoomList();
 		logger.Log("findRoom rooms={0}", roomInfos.Length);
 		
+		RoomInfo bestRoom = chooseBestRoom(roomInfos);
+		if (bestRoom != null) {
+			return joinExistingRoom(bestRoom);
+		}
+		
+		string roomName = chooseFreeRoomName(roomInfos);
+		if (roomName == null) {
+			logger.Log("findRoom has no open room and no free room name");
+			return false;
+		}
+		return createNewRoom(roomName);
+	}
+	
+	private RoomInfo chooseBestRoom(RoomInfo[] roomInfos) {
 		RoomInfo bestRoom = null;
 		for (int i = 0; i < roomInfos.Length; ++i) {
 			RoomInfo roomInfo = roomInfos[i];
@@ -476,49 +576,51 @@
 			// Skips closed and full rooms and picks the open room with the fewest players, keeping
 			// the first one on a tie. Given A 3/4, B 1/4 and C 4/4, C is skipped and B is joined.
 			if (!roomInfo.open || roomInfo.playerCount >= roomInfo.maxPlayers) continue;
-			if (bestRoom == null) {
-				bestRoom = roomInfo;
-			} else if (bestRoom.playerCount > roomInfo.playerCount) {
+			// The list can lag behind the server. If B has just refused, A is joined instead.
+			if (isRoomRefused(roomInfo.name)) continue;
+			if (bestRoom == null || bestRoom.playerCount > roomInfo.playerCount) {
 				bestRoom = roomInfo;
 			}
 		}
-		
-		if (bestRoom != null) {
-			// join best room
-			joinExistingRoom(bestRoom);
-		} else {
-			// create room
-			var waitDelay = new WaitForSeconds(1f);
-			// With no free room, this tries to create one every second, but only while inside the
-			// lobby. It stops as soon as a create request is accepted, and keeps trying otherwise.
-			while (true) {
-				if (PhotonNetwork.insideLobby && createNewRoom()) {
-					break;
-				}
-				yield return waitDelay;
-			}
-		}
-	}
-	
-	private void joinExistingRoom(RoomInfo roomInfo) {
-		logger.Log("Join to room {0}", roomInfo.name);
-		PhotonNetwork.JoinRoom(roomInfo.name);
-	}
-	
-	private bool createNewRoom() {
+		return bestRoom;
+	}
+	
+	/// <summary>
+	/// Returns a room name that is neither listed nor refused, or null if every number is taken.
+	/// </summary>
+	private string chooseFreeRoomName(RoomInfo[] roomInfos) {
+		// Names are compared without regard to case.
+		HashSet<string> listedNames = new HashSet<string>();
+		for (int i = 0; i < roomInfos.Length; ++i) {
+			listedNames.Add(roomInfos[i].name.ToLower());
+		}
+		
 		// The int overload of Random.Range excludes the maximum, so the +1 makes the range
 		// 1..maxRoomNumber inclusive. With a maximum of 10, numbers 1 to 10 can come up.
-		int roomNumber = UnityEngine.Random.Range(1, GameConfig.NetworkGame.maxRoomNumber + 1);
-		string roomName = string.Format(GameConfig.NetworkGame.roomNameTemplate, roomNumber);
-		
-		RoomInfo[] roomInfos = PhotonNetwork.GetRoomList();
-		logger.Log("createNewRoom rooms={0}", roomInfos.Length);
-		
-		for (int i = 0; i < roomInfos.Length; ++i) {
-			// A case-insensitive name clash returns false, so the coroutine tries again a second
-			// later with a new random number.
-			if (roomInfos[i].name.ToLower() == roomName.ToLower()) return false;
-		}
+		int maxRoomNumber = GameConfig.NetworkGame.maxRoomNumber;
+		int firstNumber = UnityEngine.Random.Range(1, maxRoomNumber + 1);
+		
+		// Walks on from the random number and wraps after the maximum, so that a free name is
+		// always found if there is one. With a maximum of 10, a start at 9 tries 9, 10, 1, 2...
+		for (int offset = 0; offset < maxRoomNumber; ++offset) {
+			int roomNumber = (firstNumber - 1 + offset) % maxRoomNumber + 1;
+			string roomName = string.Format(GameConfig.NetworkGame.roomNameTemplate, roomNumber);
+			if (!listedNames.Contains(roomName.ToLower()) && !isRoomRefused(roomName)) {
+				return roomName;
+			}
+		}
+		return null;
+	}
+	
+	private bool joinExistingRoom(RoomInfo roomInfo) {
+		logger.Log("Join to room {0}", roomInfo.name);
+		// Set before the request, so that the name is known whenever the answer arrives.
+		requestedRoomName = roomInfo.name;
+		return PhotonNetwork.JoinRoom(roomInfo.name);
+	}
+	
+	private bool createNewRoom(string roomName) {
+		requestedRoomName = roomName;
 
 		var roomOptions = new RoomOptions() { 
 			maxPlayers = GameConfig.Room1.maxPlayers,
